Let callers remove several actions from a session's collection in one step. Today RemoveAt and Remove each take a single position or a single action id. Someone who wants to drop a selection by position has to allow for the list moving between calls, and can easily take out the wrong action.

RemoveAt and Remove should also accept an array. Positions should mean the list as it stands before the call, and a bad position should throw before anything is removed. A repeated id should count once, a null array should throw ArgumentNullException, and an empty one should do nothing. Single removals must behave as they do now.

RemoveAt takes one index, reads items[index].Id and passes that id to Remove. Remove ends by calling DeleteActionCA on the connected module with a one-element array for the session id and another for the action id. Each removal is therefore a separate step for the caller. That is fine for one action, but it is awkward for a selection, because an index only has meaning against the list as it is at that moment.

Suppose the sorted list holds the ids 10, 11, 12 and 13, and a caller wants positions 1 and 2 gone. Under the present lines it calls RemoveAt(1), which resolves to 11. Once that action has left the list, RemoveAt(2) resolves to 13 rather than 12, so the wrong action goes. Working from the highest index down avoids this, but every caller has to know to do it. When the connected module handles the deletion, I also expect the list to change only when the module reports back. The moment of the shift is then probably not obvious to the caller either.

My answer is an array overload of RemoveAt that turns every position into an id before it removes anything. With the same list, RemoveAt(new int[] { 1, 2 }) collects 11 and 12 first and only then hands them on, so nothing that happens during the removal can change what the positions meant. It also settles bad input early. An index that items rejects throws while the ids are being collected, when no action has been touched. With single calls, the actions before the bad index would already be gone.

The ids then go to an array overload of Remove, which is useful by itself for callers that already hold ids. It loops over the single Remove rather than repeating its rule. The header comment states that removal stays local only when the action is found here and its CanModuleRemoveAction reports false. That decision should live in one place, and a batch should treat each action exactly as a lone call would.

Repeated ids need care, and the reason is that same rule. Take Remove(11) called twice for an action that is in the collection and whose CanModuleRemoveAction reports false. The first call only takes it out of this collection. On the second call the action is no longer found here, so the removal does not stay local and the module is asked to delete id 11. A duplicate in a batch could therefore turn a local removal into a real deletion request. The array overload remembers the ids it has handled and skips repeats, so Remove(new int[] { 11, 11 }) acts once. Because RemoveAt goes through it, a repeated position is covered too. A plain List with Contains is enough for selections of this size.

DeleteActionCA takes arrays, so one call carrying all the ids is tempting. Nothing in these lines says how several action ids would pair with a single session id, though, and actions that must stay local would have to be split off first. I keep the one-element call that is already in use. The price is one module call per action, and if the module throws halfway, the earlier removals stand. The caller's order is kept, which matters if removing one action affects whether the next one may be removed.

Existing callers should not notice anything. The code that calls acs.Remove(j) passes a single argument, and an int still binds to the single-id method if acs is this collection. A null array throws ArgumentNullException, and an empty array falls straight through both loops. The header comment gains a sentence on the array forms, and the empty description of the index parameter now warns that later positions move and points to the overload.

Tests should pin down that positions 1 and 2 remove the second and third actions of the original list, and that an out-of-range position in a batch leaves every action in place with no module call. They should also check that a repeated id whose action must stay local never reaches DeleteActionCA, and that null and empty arrays behave as described. One check that RemoveAt(1) and Remove(11) still behave as before completes the set.

@@ -4,7 +4,8 @@
  * check their input and then call NCClientManager.ConnectedModule with this collection and its
  * parent session. InternalAdd and InternalRemove are the paths that change the list itself.
  * Removal stays local only when the action is found here and its CanModuleRemoveAction reports
- * false.
+ * false. The array forms of RemoveAt and Remove apply that rule to one action at a time and
+ * handle each id once.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +186,33 @@
         /// <summary>
         /// Remove Method
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Position in the full sorted list. Later positions move when the action leaves, so use the array overload to remove several.</param>
         public void RemoveAt(int index)
         {
             // The index counts positions in the full sorted list, not in the filtered view that
             // enumeration yields. The action is then removed by its Id through Remove below.
             Remove(items[index].Id);
+        }
+
+        /// <summary>
+        /// Remove the actions at several positions
+        /// </summary>
+        /// <param name="indexes">Positions in the full sorted list as it stands before the call</param>
+        /// <exception cref="ArgumentNullException">indexes is null.</exception>
+        public void RemoveAt(int[] indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // Every position is turned into an id before the first removal, so the list may shift
+            // afterwards and a bad position throws while all actions are still in place.
+            int[] actionIds = new int[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                actionIds[i] = items[indexes[i]].Id;
+            }
+            Remove(actionIds);
         }
 
         /// <summary>
@@ -215,6 +237,31 @@
         }
 
         /// <summary>
+        /// Remove several actions by actionId, in the order given
+        /// </summary>
+        /// <param name="actionIds">Self ActionIds; a repeated id is handled once</param>
+        /// <exception cref="ArgumentNullException">actionIds is null.</exception>
+        public void Remove(int[] actionIds)
+        {
+            if (actionIds == null)
+            {
+                throw new ArgumentNullException();
+            }
+            List<int> handledIds = new List<int>();
+            foreach (int actionId in actionIds)
+            {
+                // After a local removal the action is no longer found here, so a second pass over
+                // the same id would ask the module to delete it.
+                if (handledIds.Contains(actionId))
+                {
+                    continue;
+                }
+                handledIds.Add(actionId);
+                Remove(actionId);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the item was not in the list.
         /// </summary>
         internal bool InternalRemove(Action item)
